The GameManager tests pass even when the rules they describe are broken. The rotation is followed for only one turn plus one start, so a rotation that sticks on SP1 afterwards goes unnoticed. The playoff test looks at the standing only once the winning streak is over, so reaching the playoffs or being promoted too early can slip through. The roster check accepts a missing roster and never looks at its contents. The tests should fail in each of these cases, and every rule checked today should still be checked.

The weakness is in where these tests look. They describe rules about a sequence of games, but mostly assert at the end of the sequence. A wrong step in the middle stays invisible as long as the final state comes out right. I want the assertions to sit where the rule can actually break.

The rotation is the clearest case. Today a loop of five games expects SP1 to SP5, and a sixth game expects SP1. That proves the rotation wraps once, but not that it keeps turning. Suppose the rest logic goes wrong after the wrap and starts SP1 in every game from the sixth onwards. The present lines ask for SP1 in game six, get it, and stop. If I follow two full turns, game seven has index 6, and 6 % 5 is 1, so the test expects the second starter and fails when SP1 comes back.

There is a second hole in the same place. The expected pitcher is read from the user's roster just before each game. If creating a game reshuffled that roster, the expectation would move along with it and could agree with a wrong pitcher. I therefore read the five starter IDs once, before the first game, and compare every start with that fixed list. This keeps the loop simple and gives me something to compare the rosters with later.

RecentStarts is checked once today, after six starts, and is expected to hold four entries. A list that is trimmed only now and then could happen to hold four at that moment. Once four starts have been made, the count should be four after every game, so I check it from index 3 onwards. I do not assert the counts for the first three games. That would additionally pin how the list looks on a fresh device, which is not what the bound is about. The existing check after the sixth start is covered, because index 5 falls in that range.

The roster check has a plainer flaw. Assert.NotSame(roster, game.HomeTeam.RosterData) only says that the two references differ. If the game's RosterData were null, the references would differ and the check would pass. An empty roster would pass as well. With an explicit not-null check the first case fails at once, and comparing the five starter positions with the IDs read at the start catches the second. I make the same comparison on the user's own roster, because the point of playing a copy is that the original is left alone. Comparing every position would be stricter, but the starters are the positions this test already works with, and I would rather not guess at others.

The playoff test has the same end-of-sequence problem. The first loop runs division.WinsToReachPlayoffs times, and CurrentlyInPlayoffs is only asserted once the loop is done. Say the number is three and the progression code enters the playoffs after the first win. The flag is true after wins one, two and three, so the present assertion holds. With the standing checked before every win, the second pass expects the flag to be false, finds it true and fails. If the configured number is one there is only a single pass, and the check simply confirms that the user starts outside the playoffs.

The playoff loop needs the mirror image. Before each win the user should still be at rank 0, still be in the playoffs, and not yet be flagged as promoted. If WinsToCompletePlayoffs is two and promotion happens after the first win, the second pass finds rank 1 where 0 is expected. That points straight at the early step, instead of leaving it to whatever the final state happens to be.

Both loops need the same three assertions and differ only in whether the playoffs are on, so I put them in a small helper, AssertNotYetPromoted, which takes that as an argument. Spelling them out twice would work, but the two copies could drift apart. I call it at the top of each pass rather than after the win, because after the last win the state is supposed to change, and a check there would need a special case for the final iteration.

One existing comment has to change with this. It says that only the final promotion state matters during the playoffs, which stops being true once the standing is checked before each win. The return value of UpdateProgressionInfoForLocalUser is still not asserted in that loop. I have no firm basis for what it should be there, so the comment keeps saying so.

The rotation loop now creates ten games instead of six, which probably costs little. The batting order game that follows becomes the eleventh start, but its assertions depend on the visiting pitcher's hand and not on which home starter is due. What remains to be confirmed is that the shipped progression and rotation code satisfies the stricter checks. If one of them fails, it has most likely found a real fault in the rules, and the assertion should not be softened to hide it.

@@ -26,6 +26,17 @@
 			null, DateTime.MaxValue);
 	}
 
+	/// <summary>
+	/// Checks the user's standing while the rank 0 championship is still open: rank 0, no promotion
+	/// flagged, and in the playoffs or not as given.
+	/// </summary>
+	static void AssertNotYetPromoted(UserProgressionData progression, bool bInPlayoffs)
+	{
+		Assert.Equal(0, progression.DivisionRank);
+		Assert.Equal(bInPlayoffs, progression.CurrentlyInPlayoffs);
+		Assert.False(progression.JustWonPlayoffsAndGotPromoted);
+	}
+
 	[Fact]
 	public void CreateGameStartsTheRestedStarterAndOrdersTheBatters()
 	{
@@ -33,13 +44,22 @@
 		RosterData roster = GameHost.User.RosterData;
 		PlayerDataList players = GameHost.Storage.PlayerDataList;
 
-		// Each game the next rested starter; after five games SP1 is rested again.
-		for (int i = 0; i < 5; i++)
-			Assert.Equal(roster.GetID(ERosterPositionType.SP1 + i), NewGame(MatchType.RandomOpponent, 0).HomeTeam.Pitcher);
-		Assert.Equal(roster.GetID(ERosterPositionType.SP1), NewGame(MatchType.RandomOpponent, 0).HomeTeam.Pitcher);
-		// Six starts have been made, but only four are expected in RecentStarts, so the list is
-		// bounded.
-		Assert.Equal(4, GameHost.User.PitchingRotationData.RecentStarts.Count);
+		// The starters are read before the first game, so that a roster reshuffled by CreateGame
+		// cannot move the expectation along with it.
+		string[] starters = new string[5];
+		for (int i = 0; i < starters.Length; i++)
+			starters[i] = roster.GetID(ERosterPositionType.SP1 + i);
+
+		// Each game the next rested starter; after five games SP1 is rested again, and the second
+		// turn runs in the same order as the first.
+		for (int i = 0; i < 2 * starters.Length; i++)
+		{
+			Assert.Equal(starters[i % starters.Length], NewGame(MatchType.RandomOpponent, 0).HomeTeam.Pitcher);
+			// From the fourth start on, exactly four are expected in RecentStarts, so the list is
+			// bounded.
+			if (i >= 3)
+				Assert.Equal(4, GameHost.User.PitchingRotationData.RecentStarts.Count);
+		}
 
 		// The best bat (hitting + power, plus the platoon edge) hits third; the team plays a copy of the roster.
 		GameData game = NewGame(MatchType.RandomOpponent, 0);
@@ -56,8 +76,15 @@
 		PlayerData third = players.getByID(game.HomeTeam.BattingOrder[2]);
 		Assert.Equal(iBest, third.HittingRating + third.PowerRating + (third.Handedness == EHandedness.Both || third.Handedness != pitcher.Handedness ? 10 : 0));
 		Assert.Equal(9, game.HomeTeam.BattingOrder.Count);
-		// The game holds a different RosterData instance from the user's.
+		// The game holds a different RosterData instance from the user's, and both list the
+		// starters in the places they had before the first game.
+		Assert.NotNull(game.HomeTeam.RosterData);
 		Assert.NotSame(roster, game.HomeTeam.RosterData);
+		for (int i = 0; i < starters.Length; i++)
+		{
+			Assert.Equal(starters[i], roster.GetID(ERosterPositionType.SP1 + i));
+			Assert.Equal(starters[i], game.HomeTeam.RosterData.GetID(ERosterPositionType.SP1 + i));
+		}
 	}
 
 	[Fact]
@@ -70,6 +97,8 @@
 		// count as a win for the home user.
 		for (int i = 0; i < division.WinsToReachPlayoffs; i++)
 		{
+			// The playoffs must not open before the last of these wins.
+			AssertNotYetPromoted(progression, false);
 			GameData game = NewGame(MatchType.RandomOpponent, 0);
 			game.Scoreboard.HomeTeamScore = 3;
 			game.MarkComplete();
@@ -80,11 +109,13 @@
 
 		for (int i = 0; i < division.WinsToCompletePlayoffs; i++)
 		{
+			// The promotion must not come before the last of these wins.
+			AssertNotYetPromoted(progression, true);
 			GameData game = NewGame(MatchType.PlayoffSimulation, 0);
 			game.Scoreboard.HomeTeamScore = 3;
 			game.MarkComplete();
-			// The return value is not checked during the playoffs; only the final promotion state
-			// matters.
+			// The return value is not checked during the playoffs; the standing before each win and
+			// the final promotion state are.
 			AppManager.Instance.GameManager.UpdateProgressionInfoForLocalUser(game);
 		}
 		// Completing the playoffs from rank 0 moves the user to rank 1 and clears the playoff
